With the perpendicular check switched on, a track trigger is meant to ignore a cart that meets it almost exactly side-on. Today this works on one side only: a cart slightly behind the side-on line is ignored, while one the same small angle ahead of it still picks up the trigger's settings. On closed circuits, a crossing cart can therefore be redirected by a piece it should pass. Carts within one degree of side-on, ahead or behind, should be ignored alike. Carts further from side-on, and triggers with the check off, should behave as they do now.

When ignorePerpendicularTrackDetector is set, the trigger measures the angle between its forward direction and the line to the cart's collider, subtracts 90, and returns early if the result is between 0 and 1. So the ignored band runs from 90 to 91 degrees. Anything just under 90 gives a small negative number, fails the lower bound and goes on to the MovableCartTrack lookup. The comment there says so outright: 90.5 is ignored and 89.5 applies.

The cause looks like a misplaced absolute value. Mathf.Abs wraps the result of Vector3.Angle, which is never negative, so it does nothing. What needs the absolute value is the difference from 90, because the question is how far the cart is from side-on, not which way it leans. The tooltip speaks of ignoring perpendicular directions so that a closed circuit works near a curve, and the header says "almost exactly side-on". Neither suggests that only one side should count.

The lower bound is also in an awkward spot, since it sits exactly on the value the check exists to catch. A cart that is side-on by design should measure 90, but the angle comes from floating-point positions and a rotated forward vector, so it can land a hair under. In that case even a perfectly perpendicular cart gets through. A band centred on 90 removes that sensitivity as well as the lopsidedness.

Take a trigger at the origin facing along z. A cart at (2, 0, -0.02) is at about 90.57 degrees, the present value is about 0.57, and it is ignored. A cart at (2, 0, 0.02) is at about 89.43 degrees, the value is about -0.57, and the trigger applies. With the distance from 90 taken as absolute, both come out at about 0.57 and both are ignored. A cart at (2, 0, 0.1) is at about 87.14 degrees, which is outside the band before and after, so it still goes on to the lookup.

I want to keep the one-degree width and its inclusive edge, so nothing ignored today starts to apply. Widening it would risk swallowing carts that come in at a shallow angle to the piece, and exposing it in the inspector would add a setting that nobody needs in order to fix this. A named constant is enough, with a summary saying that it counts both ways. The measurement goes into a small private method, IsSideOn, so the condition in OnTriggerEnter reads as the rule it enforces, and the old comment, which would become false, goes away with the arithmetic.

One input deserves care: a cart whose position coincides with the trigger's. The direction is then a zero vector and Vector3.Angle returns 0. Today that gives -90 and the trigger applies. With the new comparison the distance is 90, far beyond one degree, so the trigger still applies. That is the sensible outcome, because such a cart is on the piece and not beside it. I would note it next to the measurement, as it is easy to misread.

The order of the conditions matters too. The flag is tested first, so with the check switched off the angle is not measured and the cart goes on to the lookup exactly as before. The debug display ahead of the check stays as it is. Level code also adds MovableTrackDirection to pieces with AddComponent, and those start with the flag at its default of true, so they get the symmetric band as well. Whether any such piece relies on a cart being accepted just under 90 degrees still has to be checked, though it would probably be an accident of placement.

Tests should pin mirrored pairs: 89.5 and 90.5 both ignored, and angles such as 88 and 92 both applied. Exactly 90 should be ignored, and a cart at the trigger's own position should be accepted. A last case with the flag off at 89.5 and 90.5 should show both accepted.

@@ -3,7 +3,7 @@
  * MovableCartTrack above any MineCart-tagged collider that enters it. The cart reads these values
  * when its current clip ends. The trigger ignores a cart whose last applied trigger was this one.
  * When ignorePerpendicularTrackDetector is set, it also ignores a cart entering almost exactly
- * side-on.
+ * side-on, whether the cart is slightly ahead of the trigger or slightly behind it.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 
     [Tooltip("If TRUE, will check if the directions are perpendicual, and ignore it. Allows to have closed circuit and avoid track detecting straight direction when close to a curve.")]
     [SerializeField] private bool ignorePerpendicularTrackDetector = true;
+
+    /// <summary>
+    /// How far from 90 degrees, in either direction, the angle to a cart still counts as side-on.
+    /// </summary>
+    private const float PerpendicularTolerance = 1f;
 
     [Tooltip("If we want to force stop the cart at the end of a clip animation.")]
     public bool shoulStopCart;
@@ -47,6 +52,21 @@
         myTransform = transform;
     }
 
+    /// <summary>
+    /// Tells whether a cart at this position is almost exactly to the side of the trigger's
+    /// forward direction.
+    /// </summary>
+    private bool IsSideOn(Vector3 cartPosition)
+    {
+        // Vector3.Angle gives 0 for a zero vector, so a cart exactly at the trigger's position
+        // is 90 degrees away from side-on and is not ignored.
+        float angle = Vector3.Angle(cartPosition - myTransform.position, myTransform.forward);
+
+        // Only the distance from 90 degrees counts. 89.5 and 90.5 degrees are both 0.5 away, so
+        // both are side-on.
+        return Mathf.Abs(angle - 90) <= PerpendicularTolerance;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.MineCart)))
@@ -58,17 +78,9 @@
                 Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.PathCreation, "1. Debug Break " + directionToCart + " " + angle, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
             }
 
-            if (ignorePerpendicularTrackDetector)
+            if (ignorePerpendicularTrackDetector && IsSideOn(other.transform.position))
             {
-                // The check ignores entry only when the angle to forward is between 90 and 91
-                // degrees. At 90.5 degrees the value is 0.5 and the entry is ignored. At 89.5
-                // degrees the value is -0.5 and the trigger applies.
-                float angle = Mathf.Abs(Vector3.Angle(other.transform.position - myTransform.position, transform.forward)) - 90;
-                
-                if(angle <= 1 && angle >= 0)
-                {
-                    return;
-                }
+                return;
             }
 
             MovableCartTrack cartTracker = other.GetComponentInParent<MovableCartTrack>();
